The test GUI thread's dialog timeouts are tracked per object, not per showing, so they misfire when something is reused. A handler's 30-second expiry is keyed by the delegate. Registering an equal delegate again, such as the same non-capturing lambda in a loop, refreshes the age of every pending copy, so a stale registration can answer an unrelated later dialog. Likewise, a dialog instance shown a second time keeps its first-showing clock and is closed as "unanswered" almost at once. Each registration and each showing should be timed on its own.

The server keeps its pending answers in `handlers`, a list of title/handler pairs. Their ages live separately in `registered`, a dictionary keyed by `Action<Form>`. `When` adds a pair and then sets `registered[handler] = DateTime.Now`. In `serveDialogs`, `RemoveAll` drops every pair whose `registered[h.Value]` is more than 30 seconds old. The comment there states the intent: a handler whose dialog never came must not answer a later one.

Keying by the delegate breaks that intent. Delegates compare by method and target, and the compiler caches non-capturing lambdas, so two calls to `When("Confirm", f => f.Close())` from the same call site give equal keys. The second call overwrites the first timestamp. Suppose one registration happens at t=0 and another at t=25, and neither dialog comes. At t=40 the first should be gone because 40 > 30, but its age reads 15, so it stays. It then answers whatever "Confirm" dialog turns up next, which is exactly what the expiry exists to prevent. The dictionary also keeps every entry forever, because neither taking a handler nor expiring one removes its key.

The fix is to store the time with the registration itself. I replace the pair with a small private class holding the title, the handler and the time it was registered, and drop `registered` entirely. `When` fills in all three fields, the purge reads `h.Since`, and the match reads `h.Title` and `h.Handler`. Both fields were private, so nothing outside depends on their shape. I considered keying the dictionary by the list entry instead. That would keep two structures in step for no gain, when the entry can simply carry its own time.

The same staleness affects `seen`, which times modal dialogs nobody answers. An entry is removed only when the server itself closes the dialog. If a test or the program closes a modal form, its entry stays. When that same `Form` instance is shown again with `ShowDialog`, which is a common reuse pattern, the old timestamp is still there. Take a first showing at t=0 that is answered at t=5 and a second showing at t=100. On the first tick after it reappears, the age reads about 100 > 60, so the form is closed and "unanswered dialog: ..." is recorded even though it has been up for a fraction of a second. After the fix, every tick first forgets forms in `seen` that are disposed or no longer visible, so a new showing starts its 60 seconds afresh. `IsDisposed` is checked before `Visible`, so a disposed form drops out without its state being consulted. Disposed forms leave `Application.OpenForms` and would otherwise never be visited again.

Both fixes serve one aim: every timeout measures one registration or one showing, not the lifetime of a reused object. That is why they belong together.

I move the handler purge out of the per-form loop to the top of `serveDialogs`. Today it runs once per visible form, and only when some form is open. Because it compares against the current time, running it once per tick gives the same result whether or not a form is open, and does less work. The matching still takes the first entry with the form's title, so registrations stay first in, first out. The handler is still dispatched with `BeginInvoke`, so a dialog the handler opens is still served.

One edge remains. A form that is closed and shown again within a single 100 ms tick is never seen hidden, so it keeps its old clock. That case is rare, and at worst it behaves as it does today. A form that a program hides briefly on purpose also gets a fresh 60 seconds. That only loosens the safety net slightly and never closes a dialog early. The `When` summary gains a sentence saying that each call is its own registration, answered once and forgotten after 30 seconds, so callers know a repeated lambda is safe.

A test should register the same non-capturing lambda twice, 25 seconds apart, with no dialog. It should then show a dialog with that title after the first registration has passed 30 seconds and check that only the second registration answers it. A second test should show one form instance modally, close it, wait past 60 seconds, show it again and check that it is not closed at once.

@@ -19,9 +19,19 @@
     public static class UI
     {
         private static Control invoker;
-        private static readonly List<KeyValuePair<string, Action<Form>>> handlers = new List<KeyValuePair<string, Action<Form>>>();
-        private static readonly Dictionary<Action<Form>, DateTime> registered = new Dictionary<Action<Form>, DateTime>();
+        private static readonly List<Pending> handlers = new List<Pending>();
         private static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+
+        /// <summary>
+        /// One registration of a handler: the same delegate may be registered more than once,
+        /// and each registration ages on its own.
+        /// </summary>
+        private class Pending
+        {
+            public string Title;
+            public Action<Form> Handler;
+            public DateTime Since;
+        }
         public static readonly List<string> Messages = new List<string>();
 
         private static void start()
@@ -75,14 +85,15 @@
         }
 
         /// <summary>
-        /// The next dialog whose title is this one gets the handler.
+        /// The next dialog whose title is this one gets the handler. Each call is a registration
+        /// of its own, answered once and forgotten after 30 seconds, even when the same handler
+        /// is registered again.
         /// </summary>
         public static void When(string title, Action<Form> handler)
         {
             lock (handlers)
             {
-                handlers.Add(new KeyValuePair<string, Action<Form>>(title, handler));
-                registered[handler] = DateTime.Now;
+                handlers.Add(new Pending { Title = title, Handler = handler, Since = DateTime.Now });
             }
         }
 
@@ -124,6 +135,16 @@
         /// </summary>
         private static void serveDialogs()
         {
+            lock (handlers)
+            {
+                // a handler whose dialog never came does not answer a later one
+                handlers.RemoveAll(h => (DateTime.Now - h.Since).TotalSeconds > 30);
+            }
+            // a dialog that is gone starts its clock afresh when it is shown again
+            foreach (Form gone in seen.Keys.Where(f => f.IsDisposed || !f.Visible).ToList())
+            {
+                seen.Remove(gone);
+            }
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -134,12 +155,10 @@
                     Action<Form> handler = null;
                     lock (handlers)
                     {
-                        // a handler whose dialog never came does not answer a later one
-                        handlers.RemoveAll(h => (DateTime.Now - registered[h.Value]).TotalSeconds > 30);
-                        int i = handlers.FindIndex(h => h.Key == form.Text);
+                        int i = handlers.FindIndex(h => h.Title == form.Text);
                         if (i >= 0)
                         {
-                            handler = handlers[i].Value;
+                            handler = handlers[i].Handler;
                             handlers.RemoveAt(i);
                         }
                     }
